When a parallel batch fails, the error handler hears about one exception only, with a context that does not say which call it came from; other failures vanish. A delegate that throws while being invoked also ends the batch early, so later calls never start and earlier ones run on with their IDs already cleared.

Report every failed call once, with the caller's context followed by the call's position or name. Treat a throw during invocation like any other failed call: the rest still start, and the batch waits for them all. Failed batches still return null, and cancelled calls stay unreported.

Both parallel methods funnel every failure through one `catch (Exception ex)` that does `onError?.Invoke(ex, errorContext)` and returns null. What arrives there is whatever `await Task.WhenAll` rethrows, and that is a single exception however many calls went wrong. The array method's own comment admits as much. The handler is the only channel through which a caller learns why the batch came back null, so whatever it is not told is lost.

The second gap is in the text. The context handed over is the bare `errorContext`, which describes the batch as a whole. In the array method nothing says which delegate failed, and in the named method the key that would answer the question sits in the dictionary of tasks but is never used for reporting. A person reading the handler's output has to guess from the exception alone.

The third gap concerns delegates that throw before they return a task. `tasks.Add(asyncFunc(operationId))` lets such an exception leave the loop directly. Later delegates are never invoked, the tasks already started are never awaited, and the finally block then clears their IDs although the calls may still be running. The comment there spells out the consequence: a later `CancelAll` no longer reaches them. If one of those calls fails afterwards, nobody hears of it.

Take the array method with three delegates and the default context. The first succeeds, the second faults with a `TimeoutException`, the third with an `InvalidOperationException`. Today the handler is invoked once, with one of the two exceptions and the text "parallel async operations". With the new code it is invoked twice: the timeout comes with "parallel async operations: operation 2 of 3", the other with "parallel async operations: operation 3 of 3". The batch still returns null.

For the named method, suppose the context is "load setup" and there are operations "doors" and "readers", where "doors" throws an `ArgumentException` as soon as it is invoked. If "doors" is enumerated first, "readers" is never started today and the handler gets "load setup". Under the new code "readers" starts and is awaited, and the handler gets the same exception with "load setup: doors". If "readers" fails too, that is a second report with its own name.

For the throw during invocation I want the smallest thing that turns it into an ordinary failed task. An async wrapper that does nothing but `return await asyncFunc(operationId)` is enough, because an async method stores whatever its body throws in the task it returns. It also sorts out cancellation for free: an `OperationCanceledException` thrown synchronously leaves the wrapper's task cancelled rather than faulted. Catching by hand and returning `Task.FromException` would give a faulted task in that case, and I would have to filter cancellations out again when reporting. The wrapper runs synchronously up to its first await, so the delegate is still invoked immediately inside the loop and the calls still run concurrently.

I considered stopping at the first synchronous throw and merely awaiting what had already started. That would fix the cleared IDs, but it would leave an odd difference: a delegate that faults a moment after returning its task lets its neighbours run, while one that faults a moment before does not. Callers hardly control on which side of that line a failure falls, so I prefer one rule for both. The price is that a batch which used to give up at once now waits for all its calls before returning null, and the task states that plainly.

Reporting belongs in one shared private helper, since the two methods need the same walk over tasks and differ only in the label. The named method can pass its dictionary as it is, because it already pairs key and task. The array method projects its list into pairs with a position label. Positions are counted from one, as the text is meant for people, and the total comes from `asyncFuncs.Length`.

Inside the helper each task's `Exception` property decides. It is null for a task that succeeded, was cancelled or has not finished, so only real faults are reported. A batch in which one call is cancelled and another faults gives exactly one report, for the fault. Because every task comes from the wrapper, and awaiting surfaces one exception, the inner exception of the aggregate is the one the delegate raised, and the handler never receives the surrounding `AggregateException`.

One case does not fit the per-task walk: an exception that belongs to no task, most plausibly `CreateOperationId` throwing in the loop. If I reported only task failures, that exception would disappear, which would be worse than today. So the helper remembers whether the caught exception was among those it reported, by reference, and otherwise passes it on with the plain context. Awaiting rethrows the same object, so an ordinary failure is not reported a second time.

That same case limits what I can claim in the comments. Once the loop completes, all calls have finished before the IDs are cleared, so `CancelAll` can reach each of them for as long as it runs. If creating an ID fails midway, calls started earlier can still be in flight when the finally block runs. I say so in the comment rather than promise more than the code delivers. The comments about synchronous throws and about a single rethrown exception also have to change, since they would be misleading afterwards.

Compatibility is mostly a question of the handler. Its signature stays, the optional parameters stay, and the caller's text still comes first in the context. A caller that compares the context for equality would notice the suffix, and a handler that opens a dialog would now open one per failed call. Both follow from the request, and the parameter documentation should say so. If the handler itself throws, the exception still leaves the method as it does now, and the remaining failures go unreported; I leave that alone, as hiding a broken handler would be a separate decision.

A null delegate in the array improves along the way. Today invoking it raises a `NullReferenceException` that breaks off the loop; in the wrapper it becomes the failure of that one position. A missing handler stays legal, and the helper then returns at once.

Tests should pin down the two-failure batch with both exceptions and both context strings, for the array and the named form. A further one should have the first delegate throw synchronously while the second completes later, and check that the second is started, that the method does not return before it ends, and that the result is null. I would add a batch with one cancelled and one faulted call expecting a single report, and one with only cancelled calls expecting none. For the named form the assertions should not depend on the order of reports, as a dictionary does not guarantee one.

@@ -105,17 +105,19 @@
     /// <typeparam name="T">Return type of the operations</typeparam>
     /// <param name="cancellationContext">Manager for operation cancellation</param>
     /// <param name="asyncFuncs">Array of functions that take operation ID and return Task&lt;T&gt;</param>
-    /// <param name="onError">Optional error handler</param>
-    /// <param name="errorContext">Context description for error logging</param>
-    /// <returns>Array of results from the async operations</returns>
+    /// <param name="onError">Optional error handler, called once for each operation that failed</param>
+    /// <param name="errorContext">
+    /// Context description for error logging; the position of the failed operation is appended
+    /// </param>
+    /// <returns>Array of results from the async operations or null on error</returns>
     public static async Task<T?[]?> ExecuteParallelWithOperationIdsAsync<T>(
         OperationContextCollection cancellationContext,
         Func<Guid, Task<T?>>[] asyncFuncs,
         Action<Exception, string>? onError = null,
         string errorContext = "parallel async operations")
     {
-        // The IDs are kept apart from the tasks so the finally block can clear every ID created
-        // before a delegate threw synchronously.
+        // The IDs are kept apart from the tasks so the finally block can clear each of them,
+        // however the calls end.
         var operationIds = new List<Guid>();
         var tasks = new List<Task<T?>>();
 
@@ -127,14 +129,15 @@
                 Guid operationId = cancellationContext.CreateOperationId();
                 operationIds.Add(operationId);
                 // Each delegate is invoked immediately, so all calls run concurrently. If one
-                // throws while being invoked, the later delegates are never started, while the
-                // earlier ones keep running unobserved.
-                tasks.Add(asyncFunc(operationId));
-            }
-
-            // WhenAll rethrows only the first inner exception through await. One failed or
-            // cancelled call makes the whole batch return null, and the results of the other calls
-            // are discarded.
+                // throws while being invoked, its task carries the exception and the later
+                // delegates are started all the same.
+                tasks.Add(StartOperationAsync(asyncFunc, operationId));
+            }
+
+            // WhenAll completes only when every call has ended, but await rethrows a single
+            // exception; the catch below therefore goes through the tasks to report each failure.
+            // One failed or cancelled call makes the whole batch return null, and the results of
+            // the other calls are discarded.
             await Task.WhenAll(tasks);
 
             // Return results
@@ -160,13 +163,20 @@
         }
         catch (Exception ex)
         {
-            onError?.Invoke(ex, errorContext);
+            // Positions are counted from one because the text is meant for people.
+            ReportFailures(
+                tasks.Select((task, i) => new KeyValuePair<string, Task<T?>>(
+                    $"operation {i + 1} of {asyncFuncs.Length}", task)),
+                ex,
+                onError,
+                errorContext);
             return null;
         }
         finally
         {
-            // This clears the IDs even for tasks still running after an early synchronous throw,
-            // so a later CancelAll will not reach them.
+            // All started calls have ended by now, so CancelAll could reach each of them while it
+            // ran. The exception is a throw from CreateOperationId itself, which leaves the loop
+            // while earlier calls may still be running.
             foreach (Guid id in operationIds)
             {
                 cancellationContext.ClearOperationId(id);
@@ -180,9 +190,11 @@
     /// <typeparam name="T">Return type of the operations</typeparam>
     /// <param name="cancellationContext">Manager for operation cancellation</param>
     /// <param name="operations">Dictionary of named operations that take operation ID and return Task&lt;T&gt;</param>
-    /// <param name="onError">Optional error handler</param>
-    /// <param name="errorContext">Context description for error logging</param>
-    /// <returns>Dictionary of named results from the async operations</returns>
+    /// <param name="onError">Optional error handler, called once for each operation that failed</param>
+    /// <param name="errorContext">
+    /// Context description for error logging; the name of the failed operation is appended
+    /// </param>
+    /// <returns>Dictionary of named results from the async operations or null on error</returns>
     public static async Task<Dictionary<string, T?>?> ExecuteParallelNamedAsync<T>(
         OperationContextCollection cancellationContext,
         Dictionary<string, Func<Guid, Task<T?>>> operations,
@@ -200,11 +212,13 @@
                 Guid operationId = cancellationContext.CreateOperationId();
                 // The keys come from a Dictionary and are unique, so no ID or task is overwritten.
                 operationIds[kvp.Key] = operationId;
-                tasks[kvp.Key] = kvp.Value(operationId);
+                // A delegate that throws while being invoked yields a failed task, so the
+                // remaining operations are still started.
+                tasks[kvp.Key] = StartOperationAsync(kvp.Value, operationId);
             }
 
             // As in the array version, any single failure or cancellation discards all results and
-            // returns null.
+            // returns null, but only after every operation has ended.
             await Task.WhenAll(tasks.Values);
 
             // Return results
@@ -227,7 +241,8 @@
         }
         catch (Exception ex)
         {
-            onError?.Invoke(ex, errorContext);
+            // The dictionary already pairs each task with the name to report it under.
+            ReportFailures(tasks, ex, onError, errorContext);
             return null;
         }
         finally
@@ -236,6 +251,63 @@
             {
                 cancellationContext.ClearOperationId(operationId);
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts one operation of a parallel batch so that any failure ends up in the returned task
+    /// </summary>
+    /// <typeparam name="T">Return type of the operation</typeparam>
+    /// <param name="asyncFunc">Function that takes operation ID and returns Task&lt;T&gt;</param>
+    /// <param name="operationId">Operation ID for tracking</param>
+    /// <returns>Task carrying the result, failure or cancellation of the operation</returns>
+    private static async Task<T?> StartOperationAsync<T>(
+        Func<Guid, Task<T?>> asyncFunc,
+        Guid operationId)
+    {
+        // The async method stores an exception thrown by the invocation itself in its task, and
+        // turns an OperationCanceledException into a cancelled task.
+        return await asyncFunc(operationId);
+    }
+
+    /// <summary>
+    /// Reports every failed operation of a parallel batch to the error handler
+    /// </summary>
+    /// <typeparam name="T">Return type of the operations</typeparam>
+    /// <param name="tasks">Tasks of the batch, each with the label to report it under</param>
+    /// <param name="caught">Exception that ended the batch</param>
+    /// <param name="onError">Optional error handler</param>
+    /// <param name="errorContext">Context description that precedes the label</param>
+    private static void ReportFailures<T>(
+        IEnumerable<KeyValuePair<string, Task<T?>>> tasks,
+        Exception caught,
+        Action<Exception, string>? onError,
+        string errorContext)
+    {
+        if (onError == null)
+        {
+            return;
+        }
+
+        bool caughtReported = false;
+        foreach (var kvp in tasks)
+        {
+            // Exception is null for tasks that succeeded, were cancelled or have not finished.
+            Exception? failure = kvp.Value.Exception?.InnerException;
+            if (failure == null)
+            {
+                continue;
+            }
+
+            onError(failure, $"{errorContext}: {kvp.Key}");
+            caughtReported |= ReferenceEquals(failure, caught);
+        }
+
+        // An exception that belongs to no task, such as one from creating an operation ID, is
+        // reported for the batch as a whole.
+        if (!caughtReported)
+        {
+            onError(caught, errorContext);
         }
     }
 
